The block sort stage shares one input buffer across the whole process, because every rotation it sorts reads its bytes from static fields on the nested sort class. When two compressions overlap, even on separate Compress instances, one can swap the buffer out from under the other mid-sort. The result is silently wrong output, an index exception, or a sort failure. Compressing on one instance should never be affected by work on another instance or thread. Existing code that fills the shared buffer itself and sorts rotations against it must keep working as it does now.

BlockSortEncode starts by calling SortBuf.SetBuffer(inBuf). That call writes the doubled copy of the input and its length into two static fields, bufferDbl and bufferLen. Every SortBuf then gets only its offset through new SortBuf(bfp). CompareTo, BufferEndByte and Buffer all read the input through those statics. Until Array.Sort and the output loop finish, the whole block sort depends on nobody else calling SetBuffer in between. The comment above the call even says so: any later SetBuffer call replaces that copy for every SortBuf.

Nothing enforces that condition. The statics belong to the type, not to a Compress instance, so two Compress objects on two threads write the same two fields. Callers already create a fresh Compress for every RunCompress call. That reads as an expectation that instances are independent, and today they are not.

Here is a concrete case. Thread A compresses 100 bytes and thread B compresses 3 bytes. A calls SetBuffer, so bufferLen is 100 and bufferDbl holds 200 bytes. Before A's sort finishes, B calls SetBuffer, leaving bufferLen at 3 and bufferDbl at 6 bytes. A's next comparison involving Seq 99 reads bufferDbl[99 + 0] and throws IndexOutOfRangeException. If B's input had been longer than A's, nothing would throw. A would sort its rotations by B's bytes and emit B's last byte through BufferEndByte for Seq 0, because that getter reads bufferDbl[bufferLen + Seq - 1]. The result would be a wrong stream with no error at all. Array.Sort may also notice the comparisons changing while it runs and fail on its own. Which of these happens depends on timing, which makes the fault hard to pin down.

The fix is to give each block sort its own doubled buffer and let every SortBuf it creates hold a reference to that array and its length. I will pull the doubling out of SetBuffer into an internal static helper that returns a new array. BlockSortEncode will call that helper and pass the array and BufferLen to a new internal constructor. That path never touches the static fields, so concurrent calls cannot interfere, and one compression no longer leaves the previous input parked in a static.

I considered a lock around the block sort. It would serialise every compression in the process on the slowest stage, and it would leave the static state in place for anyone who calls SetBuffer outside the lock. I also considered making the public SortBuf(int) constructor capture the static buffer at construction time. That quietly changes documented behaviour: today a SortBuf built before SetBuffer still sees the buffer set later. Per-instance data with a fallback changes nothing for existing code and fixes the compressor's own path.

So SortBuf, SetBuffer, Seq, BufferEndByte, Buffer and CompareTo keep their names and signatures. The public SortBuf(int) constructor leaves the new field null. Two small private properties pick the instance's buffer when it has one and the statics otherwise. A SortBuf made the old way therefore behaves exactly as before, including seeing a later SetBuffer. SetBuffer still fills both statics, now through the shared helper, so its effect is unchanged.

CompareTo needs some care. It compares this rotation against the other SortBuf's Seq. Rotations sorted together always come from the same input, so I read both positions from this instance's buffer, as the old code read both from the one static. I fetch the buffer and length into locals once per comparison, so the fallback check stays out of the inner loop. The comparison still returns the difference of the first unequal pair and still returns 0 for identical rotations. For "abc", the sorted order abc, bca, cab still gives c, a, b with Idx 0, both before and after the fix, and output for any single-threaded run is byte for byte the same. The repeated-call determinism check therefore still holds.

Empty input needs a look. The helper returns a zero-length array. The loop builds no SortBuf, and the four index bytes are still written as before. A one-byte input gives a two-byte doubled array, and BufferEndByte for Seq 0 reads index 1 + 0 - 1 = 0, the same byte as before. Two comments become false and need mending: the one above the old SetBuffer call in BlockSortEncode, and the sentence at the top of the file that says the block sort works through static fields set by SetBuffer.

A test should run RunCompress on two different inputs concurrently, many times over, on separate instances. A long input against a very short one makes the old out-of-range read likely. Every result must equal the one computed sequentially. A second check should call SetBuffer, build SortBufs with the public constructor, and confirm that CompareTo, BufferEndByte and Buffer still reflect that buffer, including a SetBuffer made after construction.

@@ -4,8 +4,8 @@
  * closes the stream with an end code. RunCompress feeds each pass's output into the next, so the
  * 4-byte rotation index written by the block sort goes through the later passes as ordinary data.
  * The range coder's model lives in the count and count_sum fields, which RangeCoderEncode resets
- * before each run. The block sort hands its input to every SortBuf through static fields set by
- * SetBuffer.
+ * before each run. The block sort hands its input to every SortBuf it creates through a doubled
+ * copy owned by that call, so compressions on separate instances or threads do not share it.
  */
 using System;
 using System.IO;
@@ -180,15 +180,15 @@
             // among the sorted rotations.
             byte[] buf = new byte[BufferLen + 4];
 
-            // This must run before sorting, because CompareTo and BufferEndByte read the static
-            // doubled copy it builds; any later SetBuffer call replaces that copy for every
-            // SortBuf.
-            SortBuf.SetBuffer(inBuf);
+            // The doubled copy belongs to this call alone and every SortBuf below keeps a
+            // reference to it, so CompareTo and BufferEndByte read this input even while another
+            // instance or thread is sorting; the static buffer of SetBuffer is not touched.
+            byte[] dbl = SortBuf.MakeDoubled(inBuf);
             for (int bfp = 0; bfp < BufferLen; bfp++)
             {
                 // Each SortBuf stands for the rotation starting at offset bfp, so n input bytes
                 // give n rotations without copying them.
-                aryBuf[bfp] = new SortBuf(bfp);
+                aryBuf[bfp] = new SortBuf(bfp, dbl, BufferLen);
             }
 
             Array.Sort(aryBuf);
@@ -456,7 +456,49 @@
             /// <param name="seq">切り出し位置</param>
             public SortBuf(int seq)
             {
+                // Without a buffer of its own, this SortBuf reads whatever SetBuffer stored last.
                 Seq = seq;
+            }
+
+            /// <summary>自身のバッファを持つ切り出し符号列のコンストラクタ</summary>
+            /// <param name="seq">切り出し位置</param>
+            /// <param name="doubled">MakeDoubled で作ったバッファ</param>
+            /// <param name="length">圧縮対象データ列の長さ</param>
+            internal SortBuf(int seq, byte[] doubled, int length)
+            {
+                Seq = seq;
+                ownDbl = doubled;
+                ownLen = length;
+            }
+
+            /// <summary>この切り出し符号列が参照するバッファ</summary>
+            private readonly byte[] ownDbl;
+
+            /// <summary>この切り出し符号列が参照するバッファの長さ</summary>
+            private readonly int ownLen;
+
+            /// <summary>読み出しに使うバッファ</summary>
+            private byte[] Dbl
+            {
+                get { return ownDbl ?? bufferDbl; }
+            }
+
+            /// <summary>読み出しに使うバッファの長さ</summary>
+            private int Len
+            {
+                get { return ownDbl != null ? ownLen : bufferLen; }
+            }
+
+            /// <summary>データ列を二回続けて並べたバッファを作る</summary>
+            /// <param name="buf">圧縮対象データ列</param>
+            internal static byte[] MakeDoubled(byte[] buf)
+            {
+                // The input is stored twice back to back, so rotation Seq is simply the n bytes
+                // starting at index Seq, with no wraparound arithmetic.
+                byte[] dbl = new byte[buf.Length * 2];
+                Array.Copy(buf, 0, dbl, 0, buf.Length);
+                Array.Copy(buf, 0, dbl, buf.Length, buf.Length);
+                return dbl;
             }
 
             /// <summary>バッファの最大長とバッファの設定</summary>
@@ -464,11 +506,7 @@
             public static void SetBuffer(byte[] buf)
             {
                 bufferLen = buf.Length;
-                // The input is stored twice back to back, so rotation Seq is simply the n bytes
-                // starting at bufferDbl[Seq], with no wraparound arithmetic.
-                bufferDbl = new byte[bufferLen * 2];
-                Array.Copy(buf, 0, bufferDbl, 0, bufferLen);
-                Array.Copy(buf, 0, bufferDbl, bufferLen, bufferLen);
+                bufferDbl = MakeDoubled(buf);
             }
 
             /// <summary>切り出した符号列の末尾値</summary>
@@ -478,7 +516,7 @@
                 {
                     // This is the byte before position Seq, read from the second copy so that Seq
                     // 0 wraps to the last input byte: for "abc", Seq 0 gives 'c'.
-                    return bufferDbl[bufferLen + Seq - 1];
+                    return Dbl[Len + Seq - 1];
                 }
             }
 
@@ -487,9 +525,9 @@
             {
                 get
                 {
-                    byte[] buf = new byte[bufferLen];
+                    byte[] buf = new byte[Len];
                     // Returns a new array with the full rotation that starts at Seq.
-                    Array.Copy(bufferDbl, Seq, buf, 0, bufferLen);
+                    Array.Copy(Dbl, Seq, buf, 0, buf.Length);
                     return buf;
                 }
             }
@@ -499,14 +537,18 @@
             public int CompareTo(Object obj)
             {
                 int CompSeq = ((SortBuf)obj).Seq;
+                // Both rotations are read from this SortBuf's buffer, since the SortBufs sorted
+                // together always come from the same input.
+                byte[] dbl = Dbl;
+                int len = Len;
                 // Whole rotations are compared byte by byte, and the difference of the first
                 // unequal pair is returned, so its sign gives the order; identical rotations give
                 // 0.
-                for (int lp = 0; lp < bufferLen; lp++)
-                {
-                    if (bufferDbl[Seq + lp] != bufferDbl[CompSeq + lp])
+                for (int lp = 0; lp < len; lp++)
+                {
+                    if (dbl[Seq + lp] != dbl[CompSeq + lp])
                     {
-                        return bufferDbl[Seq + lp] - bufferDbl[CompSeq + lp];
+                        return dbl[Seq + lp] - dbl[CompSeq + lp];
                     }
                 }
                 return 0;
